When the gang leader is knocked out, befriended or killed, the room plays a white flash and then a leader cutscene with the player and leader moved to their marks. The flash is spawned relative to where the player was standing before the move, not where the cutscene plays. If the player fought the leader anywhere away from the cutscene mark, the flash appears at the old spot and can be off-screen or misplaced. The flash should always appear beside the player's cutscene position, for both the knock-out/friendly outcome and the death outcome.

The leader check in Update has two branches. Knock-out or friendly activates CutsceneSetup, and death activates CutsceneGood. Each branch calls WhiteScreen, activates its cutscene, moves the player to position_A and the leader to position_B, then sets do_cut_setup. WhiteScreen instantiates wScreen at playerOBJ's position plus two units on x and y, read at the moment it is called.

That order causes the problem. WhiteScreen runs before the player is moved, so the flash is placed from the spot where the fight ended. A frame later the player is at position_A, and the camera probably follows there, while the flash stays behind at the old coordinates. For example, if the leader is knocked out with the player at (10, 0) and position_A at (-5, 3), the flash spawns at (12, 2) and the player ends at (-5, 3). The flash is fifteen or more units away from the scene it should cover. The offset only gives the intended result when the fight already ends on position_A, and nothing guarantees that.

The fix is to move both actors to their marks first and spawn the flash afterwards. Then the offset in WhiteScreen applies to position_A. In the same example the flash lands at (-3, 5), two units right of and above the player's new spot. This is true however far away the fight happened.

The two branches repeat the same five statements and differ only in which cutscene object they enable. Reordering each copy would fix it, but the copies could drift apart again the next time one of them is touched. I would rather put the sequence in one private helper that takes the cutscene GameObject. It moves the player and leader, calls WhiteScreen, activates the cutscene and sets do_cut_setup. The branches then just pass CutsceneSetup or CutsceneGood. The branch conditions, their precedence and the guard flag stay exactly as they are. So the existing comment about a leader flagged both KO and dead taking the first branch remains true. The field comment saying the guard is set after either outcome also stays true.

I could instead change WhiteScreen to take a position and pass position_A in. That keeps the teleport after the flash, but it gives WhiteScreen a second way to be called for no gain. The player is going to be at position_A immediately anyway. Moving first keeps WhiteScreen's signature and behaviour unchanged: it still reads the player's current position. Only its comment needs a note that callers who move the player should do so before calling it.

One side effect is worth deciding on deliberately. Today the cutscene object is activated while the player is still at the old spot. With the new order it is activated after both actors are on their marks. Anything the cutscene reads from positions when it is enabled, probably in its own enable logic, now sees the final layout. That is what a cutscene staged at position_A and position_B would expect, so I treat it as part of the same fix rather than a separate change. The respawn branch above, which hides CutsceneSetup and may clear the guard, is untouched. A replay after respawn goes through the helper too and gets the corrected flash position.

Nothing outside the class calls these members by name. The helper is private and the public puzzle fields are not involved, so code that adds the component to an object or enters the room from the right keeps working as before. StartupPos and its name-based Invoke are not affected.

A test should set up a knocked-out leader with the player far from position_A and run one Update. It should assert that the spawned flash sits at position_A plus (2, 2), and that the player and leader are on position_A and position_B. It should repeat this with ENEMY_DEAD set to check CutsceneGood gets the same placement. A second Update should spawn no further flash, because do_cut_setup is now true.

@@ -115,19 +115,11 @@
             // flagged both KO and dead takes the first branch.
             if (gangLeader.ENEMY_KO == true || gangLeader.MIND_STATE_FRIENDLY == true)
             {
-                WhiteScreen();
-                CutsceneSetup.SetActive(true);
-                player.transform.position = position_A.transform.position;
-                gangLeader.transform.position = position_B.transform.position;
-                do_cut_setup = true;
+                StartLeaderCutscene(CutsceneSetup);
             }
             else if (gangLeader.ENEMY_DEAD == true)
             {
-                WhiteScreen();
-                CutsceneGood.SetActive(true);
-                player.transform.position = position_A.transform.position;
-                gangLeader.transform.position = position_B.transform.position;
-                do_cut_setup = true;
+                StartLeaderCutscene(CutsceneGood);
             }
         }
 
@@ -153,6 +145,18 @@
 
     }
 
+    void StartLeaderCutscene(GameObject cutscene)
+    {
+        // Both actors are put on their marks before the flash is spawned, so the flash appears
+        // beside position_A where the cutscene plays rather than where the fight ended. The
+        // cutscene is enabled last so it starts with the final layout.
+        player.transform.position = position_A.transform.position;
+        gangLeader.transform.position = position_B.transform.position;
+        WhiteScreen();
+        cutscene.SetActive(true);
+        do_cut_setup = true;
+    }
+
     void BgmMusic()
     {
         // Raises the flag that SoundMixer.Update consumes on its next frame to stop the BGM and
@@ -162,7 +166,8 @@
 
     void WhiteScreen()
     {
-        // The flash spawns two units right of and above the player. The returned instance is not
+        // The flash spawns two units right of and above the player's current position, so callers
+        // that move the player must do so before calling this. The returned instance is not
         // stored.
         GameObject w_screen = Instantiate(wScreen, new Vector2(playerOBJ.transform.position.x + 2f, playerOBJ.transform.position.y + 2f), Quaternion.Euler(new Vector3(0, 0, 0)));
     }
